Taking a tired or injured member on a mission quietly costs them loyalty. The preparation screen asks for confirmation when a team isn't full, but says nothing about this cost, so the player only learns of it afterwards. Please have the screen say how many members will lose loyalty and ask before setting off, in a single question even when a team is also short. Skipping the screen asks nothing, so it should pick members who would lose loyalty only when there aren't enough others. The size of the penalty and the existing not-full wording should stay as they are.

When the party enters a mission, the loop over `party` raises `NumMissions` for everyone and then looks at `FatigueDays` and at two injury recovery totals, one for `IS_BEING_TREATED` and one for `ACTIVE`. If any of the three is above zero, the member gets `AdjustLoyalty(LoyaltyEvents.Fatigued, -5f)`. Nothing in that block tells the player, and by then the choice is already made.

The only question asked at entry is about numbers. `OnEnterDungeonPressed` tests `!PartyManager.Instance.AreOurTeamsFull()&&!forced` and shows "Team Not Full" when that holds. A full team of exhausted people goes straight past it, so the one mistake that carries a price here is the one the screen doesn't mention.

`SkipScreen` has the same gap in another form. It walks the roster in order, seats anyone whose `SpecialId` is empty until `MAX_PARTY_MEMBERS` is reached, and then enters with `forced` true. It never looks at fatigue or injury, so a tired member near the top of the roster gets seated ahead of a rested one further down, and no question is asked.

The root of both is that the rule for who pays exists only inside the loop that makes them pay. I want that rule as something the screen can ask beforehand, so I move it into `WillLoseLoyalty`, and the charge, the question and the automatic seating all use it. Copying the three comparisons into the prompt would work today, but the warning and the penalty could then drift apart, and a warning that disagrees with the charge is worse than none.

There is a condition around the charge that matters as well. Loyalty is only touched when `QuestNodeName` or `EventToLoadName` is set, because the whole loop sits inside that test. If the prompt ignored it, it could threaten a loss that never comes. So `WillLoadMission` holds that same test, the loop is guarded by it, and `WillLoseLoyalty` returns false when it fails. In that case the prompt and the seating order behave as they do now.

For the question itself I prefer one popup over two in a row. The Yes handler already calls `OnEnterDungeonPressed(true)`, and `forced` means that the player has agreed. A second popup chained after the first would need another state between unforced and forced, and a short, tired team would have to be confirmed twice. Instead the message is put together from whichever warnings apply, followed by "Continue anyway?". The Yes handler needs no change.

I also considered asking earlier, when the player leaves party selection, since that is the natural moment to swap someone out. But the not-full question already lives in the entry step, and the start button's handler, `OnVentureForthPressed`, probably leads there with no argument. Keeping both questions in one place means that no unforced way in can miss one of them, and it keeps the single popup possible.

Take a full team where one member has 2 `FatigueDays` and another has 3 days of active injury, with a quest node set. Under the present lines the not-full test is false, no popup appears, and both members get -5. Under the new lines `numLosingLoyalty` is 2, and the popup titled "Team Not Rested" reads "2 members are tired or injured and will lose loyalty. Continue anyway?". Yes carries on, and the same two members get the same -5.

If that team is also one short, the present popup says only "Your team isn't full. Continue anyway?". The new one keeps the title "Team Not Full" and reads "Your team isn't full. 2 members are tired or injured and will lose loyalty. Continue anyway?". With nobody tired, the pieces join into exactly the present sentence, both for a single team and for multiple teams. A count of one gets its own singular wording.

For the skip path, take a maximum of 4 and a roster of six where the second entry has a special id and the third has 2 `FatigueDays`. Today entries 1, 3, 4 and 5 are seated and entry 3 loses 5 loyalty. With `GetSeatingOrder` the candidates become 1, 4, 5, 6 and then 3, so the first four go and nobody pays. If the roster ended at entry 5, the order would be 1, 4, 5, 3, and entry 3 would still be taken, because filling the seats matters more than sparing one member.

That reordering changes a result, so I keep it narrow. Both groups hold their roster order, which means that a roster where nobody would pay comes out exactly as it went in, apart from the special ids that are already left out. I compare against `MAX_PARTY_MEMBERS` on each turn of the loop, as the present code does, in case its value depends on the party as it fills. I also leave the signature of `SkipScreen` alone, since a button or event may be bound to it by name with no arguments.

The penalty stays at -5 and is still applied once per member, however many days are outstanding. I give it the name `FatiguedLoyaltyChange` so the figure sits beside an explanation, which lets the comment in the loop shrink to the link with the prompt. I leave the amount out of the popup text, because loyalty may be presented to the player in some form other than a raw number, and that would have to be checked first.

One thing to check is that `GetEveryParty` copes with an empty team, because the count now calls it before the question is asked, where the present code reaches it only once the party is full or the entry is forced. It probably returns just the members who are seated, since the entry step already calls it ahead of its own test that every team has someone. The comments on `SkipScreen` and `OnEnterDungeonPressed` describe the old order and the old single reason for prompting, so they have to change too, as does the summary at the top.

Tests should pin the agreement between warning and charge: for fatigue alone, treated injury alone and active injury alone, the member is counted in the message and gets -5 after Yes, while a rested member is neither counted nor charged. They should also cover a forced entry showing no popup, no loyalty warning when neither the quest node nor the event name is set, the unchanged not-full sentence for a rested team, and the two seating examples above.

@@ -5,7 +5,8 @@
  * selection, blurs the camera and picks the standard or large roster container. Entering or
  * closing ends in SetVisibility(false), which returns control to the player and destroys this
  * object; OnDisable then clears the roster cards and the blur. OnEnterDungeonPressed charges for
- * provisions, moves coins and equipped items into the party inventory and starts the load.
+ * provisions, moves coins and equipped items into the party inventory and starts the load, after
+ * asking first when a team isn't full or when tired or injured members would lose loyalty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Static and shared; a scene loads on entry only when this or EventToLoadName differs from the
-    /// empty string.
+    /// empty string, and tired or injured members lose loyalty only in that same case.
     /// </summary>
     public static string QuestNodeName;
     public static string EventToLoadName;
@@ -39,6 +40,12 @@
     [SerializeField] private GameObject LargePartyContainer;
     [SerializeField] private GameObject PartyContainer;
     /// <summary>
+    /// Applied once to each tired or injured member taken on a mission, however many days they
+    /// still need; 2 fatigue days and 3 injury days together still give -5.
+    /// </summary>
+    private const float FatiguedLoyaltyChange = -5f;
+
+    /// <summary>
     /// A party limit override above 5 picks the large list, matching Awake's container choice; an
     /// override of 6 gives the large list, while the -1 set on close gives the standard one.
     /// </summary>
@@ -97,28 +104,37 @@
     {
     }
     /// <summary>
-    /// Seats roster members in order, skipping any with special ids, until MAX_PARTY_MEMBERS are
-    /// placed, then enters with forced true so the not-full prompt is skipped. With a max of 4 and
-    /// only the second entry holding a special id, entries 1, 3, 4 and 5 are seated.
+    /// Seats members in the order given by GetSeatingOrder until MAX_PARTY_MEMBERS are placed, then
+    /// enters with forced true so no prompt is shown. With a max of 4, a special id on entry 2 and
+    /// everyone rested, entries 1, 3, 4 and 5 are seated; if entry 3 is tired, 1, 4, 5 and 6 are.
     /// </summary>
     public void SkipScreen()
     {
-        IList<BaseClass> refToList = GuildManager.Instance.GetRoster(true);
-        int numSeats = 0;
-        for (int i = 0; i < refToList.Count; i++)
-        {
-            if (numSeats >= PartyManager.Instance.MAX_PARTY_MEMBERS)
-            {
-                break;
-            }
-            if (refToList[i].SpecialId.Count == 0)
-            {
-                numSeats++;
-                SelectPartyScreen.AddPersonToFormation(refToList[i] , true);
-            }
-
+        List<BaseClass> candidates = GetSeatingOrder(GuildManager.Instance.GetRoster(true));
+        for (int i = 0; i < candidates.Count && i < PartyManager.Instance.MAX_PARTY_MEMBERS; i++)
+        {
+            SelectPartyScreen.AddPersonToFormation(candidates[i], true);
         }
         OnEnterDungeonPressed(true);
+    }
+
+    /// <summary>
+    /// Roster members without special ids, with those who would lose loyalty moved to the end. Both
+    /// groups keep their roster order.
+    /// </summary>
+    private List<BaseClass> GetSeatingOrder(IList<BaseClass> roster)
+    {
+        List<BaseClass> seatingOrder = new List<BaseClass>();
+        List<BaseClass> seatedLast = new List<BaseClass>();
+        foreach (BaseClass c in roster)
+        {
+            if (c.SpecialId.Count == 0)
+            {
+                (WillLoseLoyalty(c) ? seatedLast : seatingOrder).Add(c);
+            }
+        }
+        seatingOrder.AddRange(seatedLast);
+        return seatingOrder;
     }
 
     /// <summary>
@@ -191,16 +207,18 @@
     }
 
     /// <summary>
-    /// Without forced, a party that isn't full prompts first, and Yes calls back with forced true,
-    /// so the prompt shows at most once per press. The commit steps then run only if every team
-    /// still has a member.
+    /// Without forced, a party that isn't full or has members who would lose loyalty prompts first.
+    /// Both reasons share one prompt and Yes calls back with forced true, so it shows at most once
+    /// per press. The commit steps then run only if every team still has a member.
     /// </summary>
     public void OnEnterDungeonPressed(bool forced=false)
     {
-        if (!PartyManager.Instance.AreOurTeamsFull()&&!forced)
-        {
-            string message = SelectPartyScreen.UsingMultipleTeams ? "One of your teams isn't full. Continue anyway?" : "Your team isn't full. Continue anyway?";
-            GenPop pop = PopupManager.Instance.SpawnGenPop("Team Not Full", message);
+        bool teamNotFull = !PartyManager.Instance.AreOurTeamsFull();
+        int numLosingLoyalty = CountMembersLosingLoyalty();
+        if ((teamNotFull || numLosingLoyalty > 0) && !forced)
+        {
+            string title = teamNotFull ? "Team Not Full" : "Team Not Rested";
+            GenPop pop = PopupManager.Instance.SpawnGenPop(title, GetEntryPromptMessage(teamNotFull, numLosingLoyalty));
             pop.AddYesButton(() => { OnEnterDungeonPressed(true);
                 pop.Shutdown();
             });
@@ -259,19 +277,16 @@
                     }
                 }
 
-                if (QuestNodeName != "" || EventToLoadName != "")
+                if (WillLoadMission())
                 {
                     foreach (BaseClass c in party)
                     {
-                        // Every member gains a mission; any fatigue or treated or active injury
-                        // time costs 5 loyalty once, so 2 fatigue days and 3 injury days still
-                        // give -5.
+                        // Every member gains a mission; the loyalty check is the one the prompt
+                        // counts with, so the warning and the charge agree.
                         c.NumMissions++;
-                        int totalInjuryDays = c.GetTotalInjuryRecoveryTime(InjuryStatus.IS_BEING_TREATED);
-                        int otherInjuryDays = c.GetTotalInjuryRecoveryTime(InjuryStatus.ACTIVE);
-                        if (c.FatigueDays > 0 || totalInjuryDays > 0 || otherInjuryDays > 0)
+                        if (WillLoseLoyalty(c))
                         {
-                            c.AdjustLoyalty(LoyaltyEvents.Fatigued, -5f); 
+                            c.AdjustLoyalty(LoyaltyEvents.Fatigued, FatiguedLoyaltyChange);
                         } 
                     }
                     // A set event name loads the dungeon with the quest node.
@@ -291,6 +306,54 @@
         }
     }
 
+    private bool WillLoadMission()
+    {
+        return QuestNodeName != "" || EventToLoadName != "";
+    }
+
+    /// <summary>
+    /// True when entering now would cost this member loyalty: a mission will load and they have any
+    /// fatigue or any treated or active injury time left.
+    /// </summary>
+    private bool WillLoseLoyalty(BaseClass c)
+    {
+        int totalInjuryDays = c.GetTotalInjuryRecoveryTime(InjuryStatus.IS_BEING_TREATED);
+        int otherInjuryDays = c.GetTotalInjuryRecoveryTime(InjuryStatus.ACTIVE);
+        return WillLoadMission() && (c.FatigueDays > 0 || totalInjuryDays > 0 || otherInjuryDays > 0);
+    }
+
+    private int CountMembersLosingLoyalty()
+    {
+        int count = 0;
+        foreach (BaseClass c in PartyManager.Instance.GetEveryParty())
+        {
+            if (WillLoseLoyalty(c))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Joins the warnings that apply into one question.
+    /// </summary>
+    private string GetEntryPromptMessage(bool teamNotFull, int numLosingLoyalty)
+    {
+        List<string> parts = new List<string>();
+        if (teamNotFull)
+        {
+            parts.Add(SelectPartyScreen.UsingMultipleTeams ? "One of your teams isn't full." : "Your team isn't full.");
+        }
+        if (numLosingLoyalty > 0)
+        {
+            string who = numLosingLoyalty == 1 ? "1 member is" : numLosingLoyalty + " members are";
+            parts.Add(who + " tired or injured and will lose loyalty.");
+        }
+        parts.Add("Continue anyway?");
+        return string.Join(" ", parts);
+    }
+
     public void OnClosePressed()
     {
         if (AllowExit)
